The delay graph tests in SIAnalyzerResultGraphTests only ever use two lines of 10 mm each, so both lines delay a signal by the same 50 ps. A mix-up between the two lines would still give the expected numbers, and only the first pin is ever the source. Let a test choose how long the two lines are, with 10 mm staying the default. Cover lines of unequal length in both orders, the second pin as source, and a loop whose two routes take equally long. Every existing check must stay.

The graph tests rest on one helper, Result, which writes a small solver result as JSON text and has Newtonsoft read it. Its only choice today is whether a third line closes a loop. The line text carries a fixed length of 0.01, and the same text is repeated two or three times, so every line in every test is identical.

That sameness is a blind spot for the delay test. With L at 2.5e-7 and C at 1e-10, a line delays its length times 5e-9 s, so each 10 mm line gives 5e-11 s. The test expects the second line to start at 5e-11 s. That is the delay of the first line, which is the right reason, but it is also the delay of the second line itself.

Suppose the accumulation used a line's own delay as its start instead of the delay of what comes before it. For the present input the second line would still report 5e-11 s and the test would still pass. The total of 1e-10 s at the far pin does not help either, because it is the sum of two equal numbers and says nothing about which one came first.

Unequal lengths separate these cases. With 10 mm followed by 30 mm, the first line delays 5e-11 s and the second 1.5e-10 s. The second line must then start at 5e-11 s, while the mistaken reading would give 1.5e-10 s. With the lengths swapped, the correct start is 1.5e-10 s and the mistaken one is 5e-11 s. The total is 40 mm in both orders, hence 2e-10 s.

I want both orders and not just one. A single unequal pair could still be satisfied by a fault that happens to pick the shorter or the longer of the two. Running the pair both ways while the total stays put ties the start of the second line to position in the chain and to nothing else. I also expect the first line to start at zero, since nothing lies between it and the source pin.

The natural place for the choice is Result itself, as two optional lengths that default to 0.01. The existing call with false then describes the same network as before. I considered accepting any number of lines, but the nodes are written out by hand for exactly two lines plus the loop, so a free count would mean generating the nodes as well. Two lengths are enough for what is missing here.

The third line, the one that closes the loop, stays at 10 mm. It has no part in the delay checks, since a looped network never gets that far. Keeping it fixed also gives the loop test a simple reference against which the other route can be measured.

The length has to reach the JSON text as a valid number. Plain concatenation of a double follows the current culture, and on a machine with a decimal comma 0.03 would become 0,03 and break the document. JsonConvert.ToString writes the value as JSON expects it regardless of culture, and the file already relies on JsonConvert, so no new import is needed. The pin text already uses a # that gets replaced by its number, so I use the same mark for the length in the line text.

The delay test also does a fair amount of setup inline: it builds a dictionary whose value type is only known at run time, fills it with one entry per line, and invokes the calculation by name. Each new case needs exactly that. Copying it would bury the expected values, so I move the setup into a helper that takes the source pin, along with two small readers for a line's start delay and a pin's load delay. The reflection calls keep the same member names and arguments.

One detail in the reader for the start delay is that it finds the property through the runtime type of the entry, not through a type looked up by name. The entries are created from that very type, so it is the same property, and the reader does not need a second lookup of an internal name.

With the source pin as an argument, the far pin can act as the source too. Today only pin 0 is ever passed in that role. Starting from pin 1 over 10 mm and 30 mm, the signal meets the lines in the opposite order and must arrive at pin 0 after the same 2e-10 s. I check only the arrival there. What start a line reports when it is crossed from its far end is a matter of the analyzer's convention, and I would have to check that before fixing it in a test.

The loop test gains a second case. With the default lengths, the route over two lines takes 1e-10 s and the direct line 5e-11 s, so the two routes disagree. With 5 mm for each of the two lines, both routes take 5e-11 s. A net whose routes agree on the delay is still a loop, and it should still be refused with NetContainsLoopsException. The refusal comes from the processor's constructor, which gets only the result, so it is probably a matter of structure and not of timing. The existing 10 mm case stays as the first row.

The tolerance needs no change. The assertions compare at 15 decimal places, that is, in steps of 1e-15 s, while the values that have to be told apart lie 1e-10 s from each other. Rounding in the square root and the products is far below that step, so the comparison is neither too strict for the arithmetic nor too loose to notice a swapped line.

Two comments go stale with this and need mending: the class summary, which states 10 mm and 50 ps for each line as a fact, and the remark on Result that gives the delay of a 10 mm line only. Both should give the rule per length and name 10 mm as the default. The expectations of the existing delay test keep their values of 1e-10 s and 5e-11 s, and its check of the path between the pins is left as it stands.

@@ -104,19 +104,23 @@
 
     /// <summary>
     /// The solver's result as a graph, which the delays of a net rest on: two pins joined by two lines
-    /// in a row (each of 10 mm, L 250 nH/m, C 100 pF/m: 50 ps each).
+    /// in a row (L 250 nH/m, C 100 pF/m: 50 ps for every 10 mm). Each line is 10 mm long unless a
+    /// test chooses other lengths.
     /// </summary>
     public class SIAnalyzerResultGraphTests
     {
         private static readonly Assembly Analyzer = typeof(SIAnalyzerServerModule).Assembly;
 
         /// <summary>
-        /// Each 10 mm line delays 0.01 × √(2.5e-7 × 1e-10) = 0.01 × 5e-9 = 5e-11 s. With loop set,
-        /// a third line runs from the first node to the last, which gives the pins two routes.
-        /// </summary>
-        private static SimulationResult Result(bool loop)
-        {
-            string line = "{'lineSectionModel':{'length':0.01,'layerName':'Top','vertices':[]},'lineSectionResult':{'l':2.5e-7,'c':1e-10}}";
+        /// A line delays its length in metres × √(2.5e-7 × 1e-10) = length × 5e-9 s, so the default
+        /// of 10 mm gives 5e-11 s. With loop set, a third line, always of 10 mm, runs from the first
+        /// node to the last, which gives the pins two routes.
+        /// </summary>
+        private static SimulationResult Result(bool loop, double firstLength = 0.01, double secondLength = 0.01)
+        {
+            var lengths = loop ? new[] { firstLength, secondLength, 0.01 } : new[] { firstLength, secondLength };
+            // The # is replaced by the length in a line and by the pin's number in a pin.
+            string line = "{'lineSectionModel':{'length':#,'layerName':'Top','vertices':[]},'lineSectionResult':{'l':2.5e-7,'c':1e-10}}";
             string pin = "{'layerName':'Top','name':'U#.1','point':{'x':0,'y':0}}";
             // A node lists the terminals it joins as (index within that element's section list,
             // terminal number, element type).
@@ -133,7 +137,9 @@
                 nodes[0] = Node((0, 0, Pin), (0, 0, Line), (2, 0, Line));
                 nodes[2] = Node((1, 1, Line), (1, 0, Pin), (2, 1, Line));
             }
-            string json = "{'coupledLineSections':[],'lineSections':[" + string.Join(",", Enumerable.Repeat(line, loop ? 3 : 2)) + "],'lineSections2':[]," +
+            // JsonConvert writes the lengths with a decimal point under any culture.
+            var lines = lengths.Select(length => line.Replace("#", JsonConvert.ToString(length)));
+            string json = "{'coupledLineSections':[],'lineSections':[" + string.Join(",", lines) + "],'lineSections2':[]," +
                 "'nodes':[" + string.Join(",", nodes) + "],'pinSections':[" + pin.Replace("#", "1") + "," + pin.Replace("#", "2") + "]," +
                 "'pinSections2':[],'viaSections':[],'viaSections2':[],'netName':'CLK'}";
             // Single quotes keep the text readable here; they are swapped for double quotes to
@@ -149,11 +155,12 @@
             Activator.CreateInstance(Analyzer.GetType("SIAnalyzer.DataModel.SimulationResultsProcessing.SimulationResultsNodeGraphProcessor2", true),
                 BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { result }, null);
 
-        [Fact]
-        public void Delays_accumulate_from_the_source_pin_along_the_path_between_the_pins()
-        {
-            var result = Result(false);
-            var processor = Processor(result);
+        /// <summary>
+        /// Calculates the delays with the given pin as the only source pin and returns those of the
+        /// lines. The call fills them as well as the processor's load-pin delays.
+        /// </summary>
+        private static IDictionary Accumulate(object processor, SimulationResult result, int sourcePin)
+        {
             var delayType = Analyzer.GetType("SIAnalyzer.DataModel.SimulationResultsProcessing.DelayResult", true);
             // DelayResult is internal, so the dictionary type is built at run time. It gets one
             // entry per line section, each made from the line and the result.
@@ -161,25 +168,71 @@
             foreach (var line in result.LineSections)
                 delays.Add(new ResultSectionKeyBase(line, result), Activator.CreateInstance(delayType, line, result));
 
-            // Pin 0 is the only source pin. The call fills the passed delays as well as the
-            // processor's load-pin delays.
-            processor.GetType().GetMethod("CalculateAccumulatedDelay").Invoke(processor, new object[] { new[] { result.PinSections[0] }, delays });
-
+            processor.GetType().GetMethod("CalculateAccumulatedDelay").Invoke(processor, new object[] { new[] { result.PinSections[sourcePin] }, delays });
+            return delays;
+        }
+
+        private static double StartDelay(IDictionary delays, SimulationResult result, int line)
+        {
+            var delay = delays[new ResultSectionKeyBase(result.LineSections[line], result)];
+            return (double)delay.GetType().GetProperty("StartDelaySec").GetValue(delay);
+        }
+
+        private static double LoadDelay(object processor, SimulationResult result, int pin)
+        {
             var loads = (IDictionary)processor.GetType().GetProperty("LoadPinsDelays").GetValue(processor);
+            return (double)loads[result.PinSections[pin]];
+        }
+
+        [Fact]
+        public void Delays_accumulate_from_the_source_pin_along_the_path_between_the_pins()
+        {
+            var result = Result(false);
+            var processor = Processor(result);
+            var delays = Accumulate(processor, result, 0);
+
             // Pin 1 is reached after both lines: 5e-11 + 5e-11 = 1e-10 s.
-            Assert.Equal(1e-10, (double)loads[result.PinSections[1]], 15);
-            var second = delays[new ResultSectionKeyBase(result.LineSections[1], result)];
-            Assert.Equal(5e-11, (double)delayType.GetProperty("StartDelaySec").GetValue(second), 15);
+            Assert.Equal(1e-10, LoadDelay(processor, result, 1), 15);
+            Assert.Equal(5e-11, StartDelay(delays, result, 1), 15);
             var path = ((System.Collections.Generic.IEnumerable<IResultSectionKey>)processor.GetType().GetMethod("GetSectionsBetweenPinsReversedOrder")
                 .Invoke(processor, new object[] { result.PinSections[0], result.PinSections[1] })).ToList();
             Assert.Equal(new[] { (ElementType.PinSection, 1), (ElementType.LineSection, 1), (ElementType.LineSection, 0), (ElementType.PinSection, 0) },
                 path.Select(k => (k.ElementType, k.ElementIndex)));
         }
 
-        [Fact]
-        public void A_net_whose_lines_close_a_loop_has_no_result()
-        {
-            var error = Assert.Throws<TargetInvocationException>(() => Processor(Result(true)));
+        [Theory]
+        [InlineData(0.01, 0.03, 5e-11)]
+        [InlineData(0.03, 0.01, 1.5e-10)]
+        public void The_second_line_starts_after_the_delay_of_the_first(double firstLength, double secondLength, double secondStart)
+        {
+            var result = Result(false, firstLength, secondLength);
+            var processor = Processor(result);
+            var delays = Accumulate(processor, result, 0);
+
+            Assert.Equal(0.0, StartDelay(delays, result, 0), 15);
+            Assert.Equal(secondStart, StartDelay(delays, result, 1), 15);
+            // 40 mm in either order: 0.04 × 5e-9 = 2e-10 s.
+            Assert.Equal(2e-10, LoadDelay(processor, result, 1), 15);
+        }
+
+        [Fact]
+        public void The_second_pin_as_source_reaches_the_first_after_both_lines()
+        {
+            var result = Result(false, 0.01, 0.03);
+            var processor = Processor(result);
+            Accumulate(processor, result, 1);
+
+            Assert.Equal(2e-10, LoadDelay(processor, result, 0), 15);
+        }
+
+        // In the second case both routes are 10 mm long and so take equally long; the net is still
+        // a loop.
+        [Theory]
+        [InlineData(0.01, 0.01)]
+        [InlineData(0.005, 0.005)]
+        public void A_net_whose_lines_close_a_loop_has_no_result(double firstLength, double secondLength)
+        {
+            var error = Assert.Throws<TargetInvocationException>(() => Processor(Result(true, firstLength, secondLength)));
 
             Assert.IsType<NetContainsLoopsException>(error.InnerException);
         }
